The short number form shown for big amounts, such as gold in the top panel, always keeps one digit after the point. A screen with little room cannot ask for whole units, and a screen that wants more detail cannot ask for two digits. The unit is also chosen before rounding, so values just under a step read wrongly: 999,950 shows as "1000K" and 999.6 shows as "1000". The precision should be selectable, with today's single digit as the default. A value that rounds up to a thousand of one unit should move up to the next unit.

Today ToAbbreviatedString takes the absolute value and compares it against three hard-coded thresholds, a billion, a million and a thousand. It divides by the first threshold that is reached and formats the quotient with the fixed pattern "0.#". Anything under a thousand goes through the "0" pattern. The precision therefore sits in three copies of the same literal. The suffix is decided by comparing the raw value, before the formatter has rounded anything.

That order is the cause of the odd results. Take 999,950. It is below a million, so the thousand branch runs, the quotient 999.95 is formatted with "0.#", the formatter rounds it up to "1000", and the result is "1000K". The same thing happens below a thousand: 999.6 passes none of the thresholds, "0" rounds it to "1000", and the result is "1000" where the amount 1000 itself would read as "1K". A fixed precision is also limiting. The top panel probably wants compact text, while a reward screen might prefer "1.25M" to "1.3M".

I give the method an optional int parameter for the number of digits after the point. It defaults to 1, so the single-argument call in the top panel compiles and returns exactly what it returns today, except at the rollover points. The pattern is built from that number: "0" for none, and "0." followed by that many '#' characters otherwise. With the default this produces exactly "0.#", the literal in use now. A negative count makes no sense and would otherwise surface as a confusing exception from the string constructor, so I reject it up front with an ArgumentOutOfRangeException that names the parameter.

The thresholds and suffixes move into two small readonly arrays in ascending order, thousand to billion and "K" to "B". The method finds the largest scale the absolute value reaches by walking the arrays from the top. That is the same choice the present chain of ifs makes. I considered keeping the three ifs and adding the precision to each, but the rollover means a branch sometimes has to hand off to the next one, and a loop over a table expresses that without duplicating code.

For the rollover I could decide with Math.Round on the quotient. However, Math.Round on doubles and the custom formatter do not necessarily round every borderline value the same way, and a mismatch would produce either "1000K" again or a premature "1M". So I let the formatter decide. I format the quotient, parse the text back with the invariant culture, and if its magnitude is a thousand or more and a larger unit exists, I move up one unit and format again. The displayed digits then come from exactly the same call as today, and only the unit changes when the text would otherwise read a thousand.

The plain branch follows the same rule. The value is formatted with "0" as today. If the parsed text is below a thousand in magnitude, that text is returned unchanged, so 950 still gives "950" and -0.3 still gives whatever "0" gives it now. If rounding pushes it to a thousand, the thousand unit is used instead, and 999.6 becomes "1K". Below a thousand the precision parameter is deliberately ignored. The summary only promises whole numbers there, and an amount like 12.5 gold showing decimals would be a separate change.

Here are some worked examples. At the default precision, 1200 gives "1.2K", 12000 gives "12K" and 3400000 gives "3.4M", both before and after. 999,950 gives "1000K" today and "1M" afterwards: 999.95 formats to "1000", parses to 1000, and the next unit's quotient 0.99995 formats to "1". With precision 0, 1250 gives "1K" and 3,400,000 gives "3M". With precision 2, 1,234,567 gives "1.23M". Negative values keep their sign because the signed value is divided and formatted, so -1200 still gives "-1.2K". The absolute value is used only for the threshold search and the thousand test.

The top of the range is one edge case. A value that rounds to a thousand billion has no larger unit to move to, and the loop condition stops there, so it still prints "1000B" exactly as today. That is acceptable, because adding a trillion suffix would change output that players may already see. Parsing the formatted text is safe because it is produced with the invariant culture and contains only digits, an optional minus sign and a point. There are no separators, since neither pattern asks for grouping.

The summary comment changes with the method. It now states that up to the given number of digits follow the point, with one as the default, and it gives the examples at the default plus one at zero. It also records that a value rounding up to a thousand of a unit takes the next unit. No other helper in the class depends on this method, and ToWholeNumberString stays as it is.

A test should check that the existing documented examples are unchanged at the default precision: 950, 1200, 12000 and 3400000. It should pin the rollover cases 999.6 to "1K", 999,950 to "1M" and 999,950,000 to "1B", and check that the top case still reads "1000B". It should cover precision 0 and 2 on the same inputs, a negative value, and confirm that a negative precision throws ArgumentOutOfRangeException.

@@ -12,6 +12,9 @@
     private const double MillisecondsPerSecond = 1000.0;
     private const double MillisecondsPerHour = 3600000.0;
     private const double MillisecondsPerDay = 86400000.0;
+
+    private static readonly double[] AbbreviationScales = { 1000.0, 1000000.0, 1000000000.0 };
+    private static readonly string[] AbbreviationSuffixes = { "K", "M", "B" };
 
     /// <summary>
     /// Milliseconds since 1970-01-01 UTC; a time without a kind counts as UTC.
@@ -70,17 +73,41 @@
         return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Short form for big numbers: 950 gives "950", 1200 "1.2K", 12000 "12K", 3400000 "3.4M".</summary>
-    public static string ToAbbreviatedString(double value)
+    /// <summary>
+    /// Short form for big numbers with up to decimals digits after the point. With the default of one,
+    /// 950 gives "950", 1200 "1.2K", 12000 "12K", 3400000 "3.4M"; with none, 1250 gives "1K".
+    /// Numbers below a thousand are always whole. A value that rounds up to a thousand of one unit
+    /// takes the next unit: 999.6 gives "1K" and 999950 gives "1M".
+    /// </summary>
+    public static string ToAbbreviatedString(double value, int decimals = 1)
     {
+        if (decimals < 0)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "decimals must not be negative.");
         double abs = Math.Abs(value);
-        if (abs >= 1000000000.0)
-            return (value / 1000000000.0).ToString("0.#", CultureInfo.InvariantCulture) + "B";
-        if (abs >= 1000000.0)
-            return (value / 1000000.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-        if (abs >= 1000.0)
-            return (value / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "K";
-        return value.ToString("0", CultureInfo.InvariantCulture);
+        int unit = -1;
+        for (int i = AbbreviationScales.Length - 1; i >= 0; i--)
+        {
+            if (abs >= AbbreviationScales[i])
+            {
+                unit = i;
+                break;
+            }
+        }
+        if (unit < 0)
+        {
+            string plain = value.ToString("0", CultureInfo.InvariantCulture);
+            if (Math.Abs(double.Parse(plain, CultureInfo.InvariantCulture)) < 1000.0)
+                return plain;
+            unit = 0;
+        }
+        string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+        string text = (value / AbbreviationScales[unit]).ToString(format, CultureInfo.InvariantCulture);
+        while (unit < AbbreviationScales.Length - 1 && Math.Abs(double.Parse(text, CultureInfo.InvariantCulture)) >= 1000.0)
+        {
+            unit++;
+            text = (value / AbbreviationScales[unit]).ToString(format, CultureInfo.InvariantCulture);
+        }
+        return text + AbbreviationSuffixes[unit];
     }
 
     /// <summary>
